Debug banners can disappear before anyone reads them. When a message's turn comes on a frame that follows a long stall, such as heavy loading, the whole stall is charged against its duration. A two-second message can be taken down in the same frame it is put up and never be seen. A stall right after a banner appears cuts it short too. Each banner should get its requested time on screen in running frames, whatever the game was doing around it. Queued messages should also follow one another without an empty frame between them. Banners must keep expiring while the game is paused.

Update does two things in a fixed order. It first takes the next queued message if nothing is showing and builds its view, then it adds Time.unscaledDeltaTime to the current banner's tick and destroys the banner once tick reaches duration. Because the second block follows straight after the first, a banner created in this Update is charged for this Update's delta as well. That delta describes the time since the previous frame, when the banner did not exist.

At normal frame rates the error is one frame and nobody notices. After a stall it is fatal. Take a message with duration 2 that is dequeued on a frame whose unscaled delta is 3. InitToast sets tick to 0, the next block raises it to 3, 3 is at least 2, and the banner is destroyed. Destroy takes effect before the frame is rendered, so the message is never drawn. Debug messages are often fired around loading, which is exactly when such deltas turn up.

Advancing the current banner first and only then starting the next one cures this. A new banner leaves Update with tick at 0 and is first charged on the following Update, for time that passed after it was built. With the same inputs, tick is 0 at the end of the creating frame, the banner is drawn, and a following frame of 0.016 brings it to 0.016.

The order alone is not enough, though. If the stall falls after the banner is built, the next delta carries it. A banner made on an ordinary frame and followed by a delta of 3 goes from 0 to 3 on its first charge and is gone after a single drawn frame. So I also cap what one frame may add, at 0.25 seconds. The same banner then stands at 0.25 after the stall, with 1.75 still to run.

I considered skipping the first frame with a flag on the item. That handles the creating frame only, needs extra state, and leaves the second case broken. Switching to Time.deltaTime would bring in the engine's own cap, but it stops at timeScale 0, and the existing comment says banners must expire during a pause. Reading Time.maximumDeltaTime would tie the banners to a setting that is there for physics. A small constant beside toastPosition is clearer.

The cap has a cost. Below four frames per second every frame is longer than 0.25 seconds, so banners stay up longer in real time than asked. For a debugging aid that is the right side to err on, since a late banner is still readable and a missing one is not. At ordinary frame rates the cap never applies, and a 2-second message still ends on the first frame whose tick reaches 2.

Reordering also changes the handover. Today an expired banner is cleared at the end of Update and the next message waits for the following one, so one frame is drawn with no banner. With expiry first, _currToast is already null when the queue is checked, and the next message is built in the same Update. Only one message is dequeued per Update, so order holds. Several comments need to follow: the one about the following Update becomes false, and the one in InitToast says a zero duration expires at once, whereas it would now last until the next Update. The one-second fallback itself stays.

A play mode test should fire a 2-second message, block the main thread for 3 seconds around its creation, and check that the view is alive for several frames afterwards. A second should block just after the view appears and expect the same. A third should queue two short messages and check that every frame between the first and the last has a view, and a fourth should set timeScale to 0 and confirm the banner still goes away.

@@ -2,6 +2,7 @@
  * Shows debug messages as full-width banners, one at a time, on an overlay canvas owned by a
  * self-created object that persists across scenes. Fire queues a message. Update takes the next
  * one when no banner is showing, builds its view, and destroys it once its duration has passed.
+ * Time counts from the frame after a banner appears, and a stalled frame counts only in part.
  * Later messages wait in order.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class DanMuForDebug : MonoBehaviour
 {
     public static int toastPosition = 0;
+
+    // The most seconds a single frame may take off a banner's duration. A longer frame is a stall,
+    // during which nobody can be expected to read the message.
+    private const float MaxTickPerFrame = 0.25f;
     
     class DanMuItem
     {
@@ -87,31 +92,35 @@
 
     void Update()
     {
-        if (null == _currToast && null != _toastQueue && _toastQueue.Count > 0)
-        {
-            _currToast = _toastQueue.Dequeue();
-            InitToast(_currToast);
-        }
-
+        // The current banner is advanced before a new one is started, because the delta covers time
+        // from before this frame, when a banner created below was not on screen yet.
         if (null != _currToast)
         {
             // Unscaled time keeps banners expiring while Time.timeScale is 0, e.g. during a pause.
-            var deltaTime = Time.unscaledDeltaTime;
+            // It also contains the full length of a stall, so each frame's share is capped.
+            var deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxTickPerFrame);
             _currToast.tick += deltaTime;
             // A 2-second message is removed on the first frame whose accumulated tick reaches 2,
-            // and the next queued message starts on the following Update.
+            // and the next queued message starts in the same Update, leaving no empty frame.
             if (_currToast.tick >= _currToast.duration)
             {
                 GameObject.Destroy(_currToast.go);
                 _currToast = null;
             }
         }
+
+        if (null == _currToast && null != _toastQueue && _toastQueue.Count > 0)
+        {
+            _currToast = _toastQueue.Dequeue();
+            InitToast(_currToast);
+        }
     }
     
     private void InitToast(DanMuItem toast)
     {
         toast.tick = 0f;
-        // A zero or negative duration would expire at once, so it becomes one second.
+        // A zero or negative duration would expire on the next Update, after a single frame, so it
+        // becomes one second.
         if (toast.duration <= 0f)
             toast.duration = 1f;
 
